The project database path is rebuilt from the process working directory every time a context is configured. If the working directory changes while the app runs, later contexts silently open or create an empty database elsewhere. All contexts for a project should keep using one folder.

Right now `OnConfiguring` calls `Path.Combine(Environment.CurrentDirectory, "db")` on every configuration. The working directory is mutable process-wide state. On Windows, a native open or save file dialog can change it, and so can any other code that sets `Environment.CurrentDirectory`. Contexts are short-lived: `DataService.ProjectDbContextFactory` takes an id and probably builds a fresh context for every operation. So each read or write looks up the working directory again.

Here is an example. The app starts in C:\App, and id "abc" resolves to C:\App\db\abc.db. Suppose a dialog then leaves the working directory at C:\Users\u\Documents. The next context for "abc" calls `Directory.CreateDirectory` there and opens C:\Users\u\Documents\db\abc.db. SQLite creates that file empty. The crawl data looks lost, and new rows are written to the wrong place. With the fix, both contexts use C:\App\db\abc.db.

I could switch to `AppContext.BaseDirectory`, but that moves existing databases for anyone who launches the app from a different working directory. The class comment also promises the current directory. I would rather capture the folder once. I use a static readonly field assigned in an explicit static constructor. That gives a precise timing: the static constructor runs right before the first `ProjectDbContext` is created, which is in practice at startup when the data service first opens a project. The location therefore stays the same as today for every normal launch, and later changes to the working directory no longer matter. `Directory.CreateDirectory` stays in `OnConfiguring`. The folder could be deleted while the app runs, and the call does nothing when the folder exists. I also update the Russian summary and the example comment so they say the folder is fixed at first use.

The file name is still `_id + ".db"` verbatim, so two contexts with the same id still share a database. A test should create one context, change `Environment.CurrentDirectory` to a temporary folder, then create a second context with the same id. It should assert that both report the same `DataSource` and that no db folder appears under the temporary directory.

@@ -11,10 +11,21 @@
 namespace WC.Data
 {
     /// <summary>
-    /// База данных проекта: db/&lt;id&gt;.db в текущем каталоге
+    /// База данных проекта: db/&lt;id&gt;.db в каталоге, который был текущим при первом создании контекста
     /// </summary>
     public class ProjectDbContext : DbContext
     {
+        /// <summary>
+        /// Resolved once, so a later change of the process working directory (for example by a
+        /// file dialog) cannot make new contexts open or create a database somewhere else.
+        /// </summary>
+        private static readonly string DbFolder;
+
+        static ProjectDbContext()
+        {
+            DbFolder = Path.Combine(Environment.CurrentDirectory, "db");
+        }
+
         private readonly string _id;
 
         /// <summary>
@@ -42,11 +53,10 @@
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            string folder = Path.Combine(Environment.CurrentDirectory, "db");
-            Directory.CreateDirectory(folder);
-            // Example: id "abc" opens db/abc.db; SQLite does not create missing folders, which is
-            // why the folder is created first.
-            optionsBuilder.UseSqlite(new SqliteConnectionStringBuilder { DataSource = Path.Combine(folder, _id + ".db") }.ToString());
+            Directory.CreateDirectory(DbFolder);
+            // Example: id "abc" opens db/abc.db under the folder fixed at first use; SQLite does not
+            // create missing folders, which is why the folder is created first.
+            optionsBuilder.UseSqlite(new SqliteConnectionStringBuilder { DataSource = Path.Combine(DbFolder, _id + ".db") }.ToString());
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
